The music bridge knows how to switch to battle music when an enemy ship comes close and back to the unexplored music once it is far away, but nothing starts that check, so battle music never follows nearby enemies on its own. Please make this available as an option on the component, off by default so existing scenes sound the same, with an adjustable time between checks. Turning it off in the middle of a fight should bring the unexplored music back, and leaving the game world during a fight must not stop battle music from starting in the next one.

CombatCheck holds the logic for switching between the combat and unexplored events, but the header comment only says what it does "when iterated", and Start does not iterate it. Start sets the Threat parameter to zero and ends there. The method is also private and returns IEnumerable, whereas StartCoroutine takes an IEnumerator, so it cannot be handed to Unity as it stands. The ranges threatStartRange and threatEndRange can be tuned on the component, yet tuning them changes nothing that a player hears.

I want the bridge to drive the check itself, but only when asked. SoundManager already chooses music through the public WWiseEvent, and the title scene adds this component at run time, so switching the check on everywhere would make two sources compete for the same music state. A public combatMusic field that defaults to false leaves both as they are today. A component added from code can have the field set right after AddComponent, and a scene can set it in the inspector.

The simplest alternative is to have Start launch the check only if the flag is set at that moment. That would ignore a flag changed later, for instance from an options screen, and would leave battle music running when someone switches it off. I prefer a small loop, CombatLoop, that Start always launches and that reads combatMusic on each pass. While the flag is off and no fight is under way it only tests two booleans and waits. Running the scan from Update is the other candidate, but going through every active object each frame is more work than a music change needs, so a combatCheckInterval of one second is a sensible default.

CombatCheck keeps its signature. The loop walks through it with foreach and passes on whatever it yields, and calling it again on each pass gives a fresh run. Start launches the loop after the Threat call and its catch, so the parameter is zeroed before the first pass can post anything, and a failure in that call does not prevent the loop from starting.

Two cases matter once the check really repeats. If combatMusic is cleared while threatNear is true, no later check would end the fight, so the loop posts UNEXPLORED_EVENT and clears threatNear itself. It posts only if a GameWorld still exists, because outside one the music is probably a menu track that should not be replaced. The other case is the early exit in CombatCheck: without a GameWorld it breaks out and leaves threatNear as it was. The rest of the method probably starts combat only when threatNear is false, so a fight cut short by leaving the world would keep battle music from starting in the next one. Clearing the flag at that exit fixes this without posting an event.

Take the default ranges of 400 and 800 and an enemy ship that closes to 350 and later retreats to 900. Today neither distance changes the music, since Start never begins the check. With combatMusic set, the next pass posts COMBAT_EVENT at 350, and a pass after the retreat to 900 posts UNEXPLORED_EVENT, each about a second later at most. With combatMusic left at false, the same movement still posts nothing.

Some limits remain. The wait uses scaled time, so checks pause with a paused game, which suits battle music. The end of a fight always leads to the unexplored event, even if a caller had asked for another one before it; that is the behaviour CombatCheck is already described as having, and I leave it alone. An exception thrown while reading the player or the ships would end the loop, so it still has to be checked that the player data is valid whenever a GameWorld exists.

A test should pin down that nothing is posted with the option off, that 350 and then 900 give one combat and one unexplored event, and that 600 in between gives none. It should also clear the option during a fight and expect a single unexplored event, and leave the world during a fight, enter another with an enemy at 350, and expect the combat event again.

@@ -2,8 +2,8 @@
  * Wraps calls into AkSoundEngine and logs any exception instead of passing it to the caller. The
  * public WWiseEvent posts an event only when it differs from the last name passed to it. Volume
  * scales its value by the master volume into the Volume parameter, and Start zeroes the Threat
- * parameter. CombatCheck, when iterated, switches between the combat and unexplored events using
- * two ranges.
+ * parameter. While combatMusic is set, the bridge runs CombatCheck at an interval, which switches
+ * between the combat and unexplored events using two ranges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
     public float threatStartRange = 4e2f;
     public float threatEndRange = 8e2f;
 
+    /// <summary>
+    /// When set, the bridge looks for nearby enemies by itself and switches between the combat and
+    /// unexplored events. Can be changed at any time.
+    /// </summary>
+    public bool combatMusic = false;
+
+    /// <summary>
+    /// Seconds to wait between two looks for nearby enemies.
+    /// </summary>
+    public float combatCheckInterval = 1f;
+
     private float _volume = 1f;
 
     private bool threatNear = false;
@@ -98,6 +109,8 @@
         {
             Debug.LogError("Exception attempting to call WWise: " + e);
         }
+
+        StartCoroutine(CombatLoop());
     }
 
     /// <summary>
@@ -116,10 +129,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs CombatCheck every combatCheckInterval seconds while combatMusic is set. Clearing
+    /// combatMusic during combat ends the combat music on the next pass.
+    /// </summary>
+    private IEnumerator CombatLoop()
+    {
+        while (true)
+        {
+            if (combatMusic)
+            {
+                foreach (object step in CombatCheck())
+                {
+                    yield return step;
+                }
+            }
+            else if (threatNear)
+            {
+                // Outside the game world the music is no longer ours to change.
+                if (Manager<GameWorld>.Exists)
+                {
+                    WWiseEvent(UNEXPLORED_EVENT, gameObject);
+                }
+                threatNear = false;
+            }
+
+            yield return new WaitForSeconds(combatCheckInterval);
+        }
+    }
+
     private IEnumerable CombatCheck()
     {
         if (!Manager<GameWorld>.Exists)
         {
+            // A fight doesn't carry over, so the next world can start combat music again.
+            threatNear = false;
             yield break;
         }
 
